A wait list removal event can end up naming an entry that its data never mentioned. When XML without an EntryId element is read into an event that already holds an id, the old id stays and looks like part of the new data. A read that fails partway also keeps the old id. Acting on that id could take the wrong party off the list. After any read, the event should hold only an id found in that data, otherwise an empty one, and consumers should be able to ask whether it names an entry. Incomplete data must not start throwing, and stored formats must stay as they are.

The event exists to say one thing: which wait list entry has been cleared. That makes EntryId the whole of its meaning, and a wrong value here is worse than a missing one. With a missing id a consumer can do nothing, or complain. With a stale id it has a perfectly plausible Guid in hand and probably removes a party that is still waiting.

The cause sits in the XML Read. It calls reader.ReadGuid("EntryId", _entryId), so the fallback for an absent element is whatever the instance held beforehand, and the comment above it says as much. That fallback makes sense for a setting that may be partly overridden. It makes none for the identity of the thing an event is about, because the base data has just been replaced by base.Read and the id beside it then belongs to something else.

Take an event built with the id 11111111-1111-1111-1111-111111111111 and read XML into it that has no EntryId element. Under the present lines EntryId is still 11111111-1111-1111-1111-111111111111 afterwards, although the data never mentions it. With Guid.Empty as the fallback, the same read gives 00000000-0000-0000-0000-000000000000. If the element is there and holds 22222222-2222-2222-2222-222222222222, both versions give that value, so complete data reads as it does today.

The binary Read has a narrower form of the same weakness. It has no fallback, but it calls base.Read first and assigns _entryId only once reader.ReadGuid returns. If the data ends after the base part and the reader throws, which it probably does, the instance carries new base data next to the old id. Starting from the 1111 id above, a caller that catches the exception still sees that id. Clearing the field at the top of Read means the caller sees Guid.Empty in that case. The exception itself passes through untouched, since I catch nothing.

I want the clearing to happen before base.Read in both overloads, not just before the Guid is read. base.Read can presumably fail as well, and an id left over from that point is no more trustworthy. In the XML overload the clearing alone would make the existing fallback come out empty, since _entryId would already be Guid.Empty. I still pass Guid.Empty explicitly, so that the line states its own rule and does not depend on an assignment further up. The comment there has to change too, because it would otherwise describe the opposite of what happens.

The obvious alternative is to throw when the XML names no entry. I decide against it. Journal code elsewhere in the program checks for this event type, so saved events probably come back through these methods, and a record that loads today with an empty id would suddenly stop a whole load. Whether such records exist still has to be checked, but the safe course is to keep reading them and make the gap visible. For the same reason I do not make the Guid constructor reject an empty id: that would be a new exception that the correction does not need.

Making the gap visible calls for a small addition. Today a consumer has to know that Guid.Empty stands for no entry, and nothing on the type says so. A read-only HasEntryId property, true when _entryId differs from Guid.Empty, puts that rule in one place. It is computed from the field, so it cannot drift from EntryId and adds no state that would have to be stored. The two constructors deserve a line of documentation each, because a freshly made event and one built with an empty id both answer false.

Existing users should notice little. The service proxy's event dispatch obtains the event through ReadObject<RemovePartyFromWaitListEvent>(), and the journal code tests its type; both compile as before. If ReadObject makes a new instance through the parameterless constructor, as is likely, the field starts out as Guid.Empty and an absent element already gives an empty id there. The difference shows only where an instance that already holds an id is read into again.

The order of reading must not move. In the binary form the Guid follows the base data, so base.Read still has to run before reader.ReadGuid. Assigning a private field ahead of both consumes nothing from the reader, and the element name EntryId stays as it is, so data saved earlier is read in the same way.

Tests should pin down the reused instance first: build an event with a known id, read XML without the element, and expect Guid.Empty and HasEntryId false. A second case reads XML with a different id and expects that id and true. A third feeds the binary Read data that stops after the base part and checks that the old id is gone once the failure surfaces. Last, an event from the parameterless constructor should answer false, and one built with a real id should answer true. As Read is protected, the tests probably have to go through the serialization entry points or a small derived class.

@@ -10,21 +10,41 @@
     {
         /// <summary>
         /// The wait-list entry is identified by a Guid, not by an integer ID.
+        /// <see cref="Guid.Empty"/> means that the event names no entry.
         /// </summary>
         private Guid _entryId;
 
         /// <summary>
         /// Gets the party wait list entry id.
         /// </summary>
+        /// <remarks>
+        /// This is <see cref="Guid.Empty"/> when the event names no entry, for example because
+        /// the data it was read from had no entry id. See <see cref="HasEntryId"/>.
+        /// </remarks>
         public Guid EntryId
         {
             get { return _entryId; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event names a wait list entry.
+        /// </summary>
+        /// <remarks>
+        /// When this is false there is no entry to remove, and <see cref="EntryId"/> must not
+        /// be used to look one up.
+        /// </remarks>
+        public bool HasEntryId
+        {
+            get { return _entryId != Guid.Empty; }
         }
 
         #region Serialization Code
         /// <summary>
         /// Initializes a new instance of the <see cref="RemovePartyFromWaitListEvent"/> class.
         /// </summary>
+        /// <remarks>
+        /// The event names no entry until serialized data with an entry id is read into it.
+        /// </remarks>
         public RemovePartyFromWaitListEvent()
             : base(Event.PartyRemovedFromWaitList, true)
         {
@@ -33,6 +53,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RemovePartyFromWaitListEvent"/> class.
         /// </summary>
+        /// <param name="entryId">
+        /// The id of the wait list entry. With <see cref="Guid.Empty"/> the event names no entry.
+        /// </param>
         public RemovePartyFromWaitListEvent(Guid entryId)
             : this()
         {
@@ -43,12 +66,19 @@
         /// Creates itself from serialized data.
         /// </summary>
         /// <param name="reader">The serialization reader.</param>
+        /// <remarks>
+        /// An entry id held before the read is dropped, even if the read fails.
+        /// </remarks>
         protected override void Read(IReader reader)
         {
+            // Clear the id first, so that a failed read cannot leave the old id next to
+            // new base data.
+            _entryId = Guid.Empty;
+
             base.Read(reader);
 
             // The Guid is the only field after the base data, so the binary form is base data
-            // followed by the Guid.
+            // followed by the Guid. If reading it fails, the id stays empty.
             _entryId = reader.ReadGuid();
         }
 
@@ -69,12 +99,21 @@
         /// Creates itself from serialized data.
         /// </summary>
         /// <param name="reader">The serialization reader.</param>
+        /// <remarks>
+        /// An entry id held before the read is dropped, even if the read fails or the data
+        /// has no entry id.
+        /// </remarks>
         protected override void Read(IXmlReader reader)
         {
+            // Clear the id first, so that a failed read cannot leave the old id next to
+            // new base data.
+            _entryId = Guid.Empty;
+
             base.Read(reader);
 
-            // An absent EntryId element leaves the current value unchanged.
-            _entryId = reader.ReadGuid("EntryId", _entryId);
+            // An absent EntryId element means that the data names no entry. It must not fall
+            // back to an id from before, which could belong to a party that is still waiting.
+            _entryId = reader.ReadGuid("EntryId", Guid.Empty);
         }
 
         /// <summary>
